The article detail view gives callers no way to refresh its like buttons, like and comment counters, or author badges except by writing the public widgets directly. The view also keeps no record of what it last applied. That refresh probably runs after every like, unlike and data reload, so the same SetActive calls and number-to-text conversions repeat for values that have not changed. The view should offer setters for these widgets that skip work when the value is unchanged, and a way to force the next update, for example when another article is shown.

Today this view is only a holder of NGUI references plus a set of one-line handlers that forward button events to uictrl. The header says outright that it keeps no state and sets no widget itself. The like and unlike objects carry a remark that the class never toggles them. So whatever shows the like count, the comment count, the right like button or the author's badges does it from outside, by writing likeNumLabel.text, CommentNumLabel.text, likebutton2, unlikebutton2, realname, dengji and shichang through the public fields. Nothing records what was last written.

That matters because these widgets sit on the refresh path of the panel. The controller derives from UICtrlViewRelateBase of this view, so it is the one writing them. A like or unlike click almost certainly ends with the counter and the two buttons being set again, and a reload of the article repeats all of it. Each write of a count formats an int into a new string. Each button or badge update is a native SetActive call. Most of these refreshes carry the same values as the last one. When a second like click is rejected, or a reload returns the same article, nothing visible changes, yet the work is done again.

The view owns these widgets, so it is the natural place to remember what it last put into them. I want a small set of setters: one for the comment count, one for the like count, one for which of the two like buttons is visible, and one for the three badges. Each setter compares the incoming value with a remembered managed int and returns at once when they match. Only a real change reaches the label or the GameObject.

I store the remembered values as plain ints, not as bools or strings. For counts the int is the value itself. The comparison is one integer test, and the ToString happens only on a change. For on/off widgets I encode false and true as 0 and 1. That lets a single marker stand for "nothing applied yet" across all of them. I use int.MinValue as that marker, in a constant named UnknownState. No real count can reach it, and neither 0 nor 1 equals it. A count of 0 or a false flag on the first call is therefore still written. This matters, because the prefab's starting state may not match what the article needs.

I did consider the alternative that the existing widgets seem to suggest: read activeSelf or the label's current text and compare against that. That still crosses into native code for every GameObject. For labels it needs the new string before it can compare, which is exactly the allocation I want to avoid. NGUI's label setter probably ignores an identical string already, but by then ToString has run. A managed cache avoids both costs. Keeping the cache in the controller instead would split ownership of the widgets' state away from the widgets.

The cache can go stale, and that is the main edge case. If any code still writes one of these widgets directly, the remembered value no longer matches the screen. The next setter call with the old value would then wrongly skip. The same happens if the panel is reused for another article while the cache still holds the previous article's numbers. So I add a public reset that puts every remembered value back to UnknownState. After a reset, each setter writes its widget on its next call whatever the value. The header comment will name it and say when to call it. The change adds behaviour without taking any away. Existing direct writes keep working exactly as now, and they only need the reset if they mix with the setters.

The like buttons get one setter, not two. The two objects always move together, since exactly one of them should be visible. SetLikeButtons(true) activates likebutton2 and deactivates unlikebutton2, and false does the opposite. One remembered int covers the pair. I keep the parameter about which button is shown rather than about whether the user has liked. That way the view does not guess at the controller's meaning of the two objects.

For the badges, realname is a UISprite while dengji and shichang are GameObjects. Reaching realname.gameObject is itself a native property access. So I do not fetch it before knowing a change is needed. A small static helper takes the wanted flag and a ref to the remembered int. It returns whether the state changed and updates the cache. Each badge calls SetActive only when the helper says so. SetLikeButtons uses the same helper for its pair.

I place the new fields next to the widgets they mirror. The count and like-button caches sit after unlikebutton2, realname's cache sits after realname, and the dengji and shichang caches and the constant sit after shichang. The setters sit near the handlers for the same controls: the comment count before the like handler, and the like count and like buttons after the unlike handler. The reset goes after the return handler, and the badges go at the end. Two comments become false and have to be mended. The header's claim that the class keeps no state and sets no widget is no longer true, and neither is the remark that the class never toggles the like buttons. The remark about starState and duration stays true. I do not touch those, because this view has no way to drive E.ChangeStarState and I will not guess its members.

I keep the file's existing style on null handling. The handlers call uictrl without a check, and the setters likewise assume their widgets are assigned in the prefab. Adding checks would put a branch on every call and hide a broken prefab reference.

As an example, take SetLikeNum(12) twice after the panel opens. The first call finds cachedLikeNum at int.MinValue. It stores 12, formats "12" and writes likeNumLabel.text. The second call finds 12 equal to 12 and returns without formatting anything. With the present code there is no such path. Whoever refreshes the label formats 12 again and writes it again on every refresh. Another case is SetLikeButtons(false) twice and then SetLikeButtons(true). The first call activates unlikebutton2 and deactivates likebutton2. The second does nothing. The third swaps the two. Today each of those three refreshes would cost two SetActive calls, six in all. With the setters it is four.

A test should pin down several things. The very first call writes the widget even for 0 or false. A repeated identical value leaves the widget untouched, which can be checked by changing the widget behind the setter's back and seeing it stay changed. After ResetCachedWidgetState the same value is written again. SetLikeButtons always leaves exactly one of likebutton2 and unlikebutton2 active. SetBadges moves each badge independently, so changing only dengji does not touch realname or shichang. None of this touches ScrollView or the view's name, so the existing drag-and-show steps on this panel behave as before.

@@ -1,9 +1,14 @@
 /*
  * View for a feed article's detail panel. It holds NGUI references for the title, body, quoted
  * parent content, image, link block, comment area, like and tip controls, stars and the author's
- * badges. It keeps no state and sets no widget itself. Every handler forwards a button event to
- * the controller in uictrl without a null check, so uictrl must be assigned before any button can
- * fire.
+ * badges. Every handler forwards a button event to the controller in uictrl without a null check,
+ * so uictrl must be assigned before any button can fire.
+ *
+ * The like buttons, the like and comment counters and the author's badges can also be refreshed
+ * through the setters below. They remember the last value they applied and skip the widget call
+ * when the same value arrives again, since a controller typically repeats these refreshes after
+ * each like, unlike or reload. A caller that writes those widgets directly, or shows the panel for
+ * another article, calls ResetCachedWidgetState first so the next setter call is applied in full.
  */
 using UnityEngine;
 
@@ -29,10 +34,19 @@
     public UISprite BottomSprite;
     public UILabel likeNumLabel;
     /// <summary>
-    /// There are separate objects for the like and unlike buttons. This class never toggles them.
+    /// There are separate objects for the like and unlike buttons. SetLikeButtons shows exactly one
+    /// of them and only calls SetActive when the visible button changes.
     /// </summary>
     public GameObject likebutton2;
     public GameObject unlikebutton2;
+
+    /// <summary>
+    /// Last values written by the setters. UnknownState means nothing has been applied yet, so the
+    /// next call always reaches the widget.
+    /// </summary>
+    private int cachedCommentNum = UnknownState;
+    private int cachedLikeNum = UnknownState;
+    private int cachedShowLike = UnknownState;
 
 
     public Transform LinkTrans;
@@ -73,11 +87,19 @@
     public UILabel duration;
 
     public UISprite realname;
+    private int cachedShowRealname = UnknownState;
 
     public Transform commentTrans;
 
     public GameObject dengji;
     public GameObject shichang;
+    private int cachedShowDengji = UnknownState;
+    private int cachedShowShichang = UnknownState;
+
+    /// <summary>
+    /// Marker for a cached value that has not been applied yet. No real count or flag uses it.
+    /// </summary>
+    private const int UnknownState = int.MinValue;
 
     public void SendShareClickHandler()
     {
@@ -91,10 +113,36 @@
     {
         uictrl.OnReturnEvent();
     }
+    /// <summary>
+    /// Forgets every value the setters remember, so the next call to each setter writes its widget
+    /// even if the value matches the previous one. Call this before showing another article or
+    /// after touching the cached widgets directly.
+    /// </summary>
+    public void ResetCachedWidgetState()
+    {
+        cachedCommentNum = UnknownState;
+        cachedLikeNum = UnknownState;
+        cachedShowLike = UnknownState;
+        cachedShowRealname = UnknownState;
+        cachedShowDengji = UnknownState;
+        cachedShowShichang = UnknownState;
+    }
     public void OnCommentClickHandler()
     {
         uictrl.OnCommentClickHandler();
     }
+    /// <summary>
+    /// Writes the comment count only when it differs from the last one written.
+    /// </summary>
+    public void SetCommentNum(int num)
+    {
+        if (num == cachedCommentNum)
+        {
+            return;
+        }
+        cachedCommentNum = num;
+        CommentNumLabel.text = num.ToString();
+    }
     public void OnLikeClickHandler()
     {
         uictrl.OnLikeClickHandler();
@@ -102,6 +150,30 @@
     public void OnUnLikeClickHandler()
     {
         uictrl.OnUnLikeClickHandler();
+    }
+    /// <summary>
+    /// Writes the like count only when it differs from the last one written.
+    /// </summary>
+    public void SetLikeNum(int num)
+    {
+        if (num == cachedLikeNum)
+        {
+            return;
+        }
+        cachedLikeNum = num;
+        likeNumLabel.text = num.ToString();
+    }
+    /// <summary>
+    /// Shows likebutton2 and hides unlikebutton2 when showLike is true, and the reverse when it is
+    /// false. Nothing is touched if the same button is already the visible one.
+    /// </summary>
+    public void SetLikeButtons(bool showLike)
+    {
+        if (ApplyState(showLike, ref cachedShowLike))
+        {
+            likebutton2.SetActive(showLike);
+            unlikebutton2.SetActive(!showLike);
+        }
     }
     public void OnLinkClickHandler()
     {
@@ -151,4 +223,35 @@
     {
         uictrl.OnClickDashangHandler();
     }
+    /// <summary>
+    /// Shows or hides each of the author's badges, calling SetActive only on those that change.
+    /// </summary>
+    public void SetBadges(bool showRealname, bool showDengji, bool showShichang)
+    {
+        if (ApplyState(showRealname, ref cachedShowRealname))
+        {
+            realname.gameObject.SetActive(showRealname);
+        }
+        if (ApplyState(showDengji, ref cachedShowDengji))
+        {
+            dengji.SetActive(showDengji);
+        }
+        if (ApplyState(showShichang, ref cachedShowShichang))
+        {
+            shichang.SetActive(showShichang);
+        }
+    }
+    /// <summary>
+    /// Stores the flag in cached and returns whether it differs from what was stored before.
+    /// </summary>
+    private static bool ApplyState(bool active, ref int cached)
+    {
+        int state = active ? 1 : 0;
+        if (state == cached)
+        {
+            return false;
+        }
+        cached = state;
+        return true;
+    }
 }
